In practice mode, Level 4 always shows its particles in the same green used for normal play, so designers cannot give practice its own look without also changing that green. Let them choose a separate practice particle color in the inspector, while existing scenes look the same until they opt in.

In practice mode Awake writes `greenColor` to `mainParticles.startColor`, and since the later writes are guarded by `!DashPlayer.inPractice`, that color lasts for the whole level. `greenColor` is one of the shared palette fields, though, so a single inspector value serves both as a level color and as the practice look. A designer who wants practice to stand out has to repaint the normal level's green as well.

The cleanest answer is a color of its own for practice, read at the one point where practice mode picks its color. A new color field alone isn't enough. Scenes saved before the field exists would load it with its initializer, so Level 4 practice would suddenly turn whatever color I wrote there. No constant initializer can equal the `greenColor` a scene has set in the inspector. I therefore pair the color with a bool that defaults to false, and `greenColor` stays the choice until someone ticks it. Treating some special color, such as a fully transparent one, as "unset" would avoid the bool, but it would hide the rule and forbid a legitimate value.

Take a scene where `greenColor` is (0, 1, 0) and the wanted practice color is (1, 1, 1). Today practice starts at (0, 1, 0) and there is nowhere to enter the second value. With the option off it is still (0, 1, 0). With it on, practice gets (1, 1, 1) while `greenColor` keeps its value for normal play. Ticking the option without picking a color gives red, the same default as the neighbouring fields. Outside practice the branch in Awake does not run, so the option has no effect there.

The comments that promise green in practice need to say that the color is whichever one Awake chose. Other classes use this one mainly through the static `Level4Bool`, which is not involved. A test should pin the practice `startColor` with the option off and on, and check that a normal run ignores it.

@@ -5,7 +5,7 @@
  * also recolor the main particle system, call a gradient method on the MainGradientScript of
  * MAINgameObject, and ask the SpawnLv1 component on SPAWNgameObject to spawn the next obstacle or
  * power. The static DashPlayer.inPractice flag is read at every beat. When it is set, particle
- * colors stay at the green chosen in Awake and gradient calls are skipped, while camera moves,
+ * colors stay at the one chosen in Awake and gradient calls are skipped, while camera moves,
  * spawns and gravity changes still run. The timeline finishes with EndLevelSpawn, about 105
  * seconds of scaled time after Awake.
  */
@@ -82,6 +82,16 @@
 	public Color redColor = Color.red;
 	public Color purpleColor = Color.red;
 	public Color whiteColor = Color.red;
+	/// <summary>
+	/// When set, practice mode shows the particles in practiceColor instead of greenColor. Off by
+	/// default, so scenes saved without this field keep their green.
+	/// </summary>
+	public bool overridePracticeColor = false;
+	/// <summary>
+	/// Particle color for practice mode, read once in Awake and only when overridePracticeColor is
+	/// set. It is separate from the level colors above, so changing it leaves normal play alone.
+	/// </summary>
+	public Color practiceColor = Color.red;
 
     /// <summary>
     /// Runs once when the object loads. StartCoroutine executes GradientStart synchronously up to
@@ -99,9 +109,9 @@
         if (DashPlayer.inPractice)
         {
             // Every later startColor write is guarded by !DashPlayer.inPractice, so in practice
-            // mode the particles keep this green for the whole level. The flag is read fresh at
+            // mode the particles keep this color for the whole level. The flag is read fresh at
             // each beat, so a mid-level change takes effect on the next beat.
-            mainParticles.startColor = greenColor;
+            mainParticles.startColor = overridePracticeColor ? practiceColor : greenColor;
         }
     }
 
